The component listing from PrintListing ignores the hidden mark on runtime properties that carry values per sample rate: they are printed anyway, while hidden single-value ones are left out. Sections can also end up blank, when every runtime property is hidden or no design property is visible, and a property with no value for a supported rate prints a name followed by nothing.

Hidden properties should never appear in the listing or be able to make it fail. A section or per-rate value with nothing to show should read "(none)". Everything else in the listing should stay as it is.

PrintListing writes two property sections, and each treats the Hidden flag in its own way. The design loop tests it for every property. The runtime loop tests it only inside the branch for properties with fewer than two pairs. The other branch, which builds the per-rate line, never looks at Hidden, and the comment beside the test says so outright: properties with per-rate pairs are printed even when hidden.

I read that comment as a description of what the code happens to do, not as a rule worth keeping. Whether a property has one value or one per rate says how its value is stored, while Hidden says whether the reader should see it. Nothing in the listing explains why the first should override the second, and somebody who marks a property hidden probably expects it to stay out in both cases.

The second fault follows from the same scattered check. The runtime section prints "(none)" only when runtimeProperties.Count is zero, and the comment there says this is so the section is never blank. But the count includes hidden properties. A node whose only runtime property is hidden and single-valued passes the count test, enters the loop, prints nothing, and leaves exactly the blank section the comment promises to avoid. The design section has no placeholder at all, so it is blank whenever its list is empty or fully hidden.

The third gap is smaller but of the same sort. In the per-rate branch, pairs whose rate fails IsSupportedRate are skipped. If all of them are skipped, valueString is empty and the line is the name, a colon and a space. A reader cannot tell whether the value is an empty text, was lost, or simply does not apply to this node.

Take a node that supports Rate44 and Rate48, with one runtime property named latency, marked hidden, holding the pairs Rate44 with 10 and Rate48 with 12. Today Pairs.Length is 2, so the per-rate branch runs and the listing shows latency with 12 first and then 10, each followed by its rate description in parentheses. With the new code latency is filtered out before any formatting, the visible list has a count of 0, and the runtime section reads "(none)".

Now take a visible property named taps with pairs for two rates the same node does not support, say Rate96 and Rate192. Today both are skipped and the line is "taps: " with nothing behind the space. Afterwards it is "taps: (none)". If one of the two rates were supported, the line would show that single value exactly as it does now.

The smallest fix would be a second Hidden test in the per-rate branch. That stops the leak, but leaves the count test wrong, because it would still count properties that never get printed. I would then need a flag or a second pass to decide on the placeholder. Filtering first is simpler: GetVisibleProperties returns the properties that are not hidden, in their stored order, and both the placeholder test and the loop work on that one list. Both sections share it, so they can no longer drift apart on what hidden means.

I considered dropping hidden properties from designProperties and runtimeProperties themselves, and rejected it at once. Those lists are the model, and the existing comment notes that hidden design properties stay in it. A method that prints must not change what it prints from, so the helper fills a fresh list and leaves the fields alone.

With the filter in place, the per-rate branch only has to produce a value text, so I move that work into FormatRateValues. It collects the entries in a list and joins them with a comma and a space, which makes the trailing-separator trimming unnecessary. The result is the same text as before: every entry ends in a closing parenthesis, so the old trim only ever removed the final separator. The empty case becomes a plain count check that returns "(none)".

Several details must survive the move. Pairs are still walked from last to first, so the printed order remains the reverse of the stored one. The format of each entry, value and then description in parentheses, is unchanged. A property with fewer than two pairs still prints its Value, including one with exactly one pair, and the name and colon prefix is the same in both branches.

A pair key that Enum.Parse does not accept still throws and ends the listing when the property is visible. I leave that alone, since silently dropping a value from a visible property is a different decision. For a hidden property it does change: its keys are no longer parsed, so a bad key there cannot break the listing. The same goes for null Pairs on a hidden property, because Length is never read. Both follow from the property having no part in the output.

For callers the signature stays and the text differs only in the cases I have named. The example program prints a node with Rate44 and Rate48 enabled, using property lists copied from a component. Its output changes only if that component has hidden runtime properties, no visible design property, or a per-rate property without a matching rate. The structure tests compare the listing with an exact text for a node with a visible gain and a hidden secret among its design properties, so the design part of that text holds. Their runtime property is probably not hidden, which is worth checking.

The comments need to follow the behaviour. The one stating that hidden per-rate properties are printed becomes false and goes away together with its test. The one about an empty runtime list has to speak of visible properties instead. The summary of PrintListing should also state the rule on hidden properties and the placeholder, because that is now a promise to whoever reads the listing.

Tests should pin a hidden property with two supported pairs being absent from the listing, and the section reading "(none)" when it is the only one. A visible property next to it should still print, with its values in reversed order. Further cases are a design list that is empty or fully hidden, a per-rate property with no supported rate, and a hidden property with an unknown key, which must no longer throw. One more check should confirm that both property lists have the same count after the call as before.

@@ -381,7 +381,8 @@
 
         /// <summary>
         /// Returns a listing with all essential information
-        /// of the component instance.
+        /// of the component instance. Hidden properties are never listed, and a section or
+        /// per-rate value with nothing to show reads "(none)".
         /// </summary>
         /// <returns></returns>
         public string PrintListing()
@@ -401,75 +402,102 @@
             sb.AppendLine();
             sb.AppendLine("[Design properties]");
 
-            // Hidden design properties are left out of the listing but stay in the model.
-            foreach (Property property in designProperties)
-            {
-                if (!property.Hidden)
-                {
-                    sb.AppendLine(string.Format("{0}: {1}", property.Name, property.Value));
-                }
+            // Hidden properties are left out of the listing but stay in the model.
+            List<Property> visibleDesign = GetVisibleProperties(designProperties);
+
+            if (visibleDesign.Count == 0)
+            {
+                sb.AppendLine("(none)");
+            }
+
+            foreach (Property property in visibleDesign)
+            {
+                sb.AppendLine(string.Format("{0}: {1}", property.Name, property.Value));
             }
 
             sb.AppendLine();
             sb.AppendLine("[Runtime properties]");
 
-            // An empty runtime list prints "(none)" so the section is never blank.
-            if (runtimeProperties.Count == 0)
+            List<Property> visibleRuntime = GetVisibleProperties(runtimeProperties);
+
+            // Without any visible runtime property "(none)" is printed, so the section is never
+            // blank.
+            if (visibleRuntime.Count == 0)
             {
                 sb.AppendLine("(none)");
             }
             else
             {
-                foreach (Property property in runtimeProperties)
+                foreach (Property property in visibleRuntime)
                 {
                     // A property with fewer than two pairs prints its single Value; Pairs must not
                     // be null here or Length throws.
                     if (property.Pairs.Length < 2)
                     {
-                        // Hidden applies only to single-value properties; properties with per-rate
-                        // pairs are printed even when hidden.
-                        if(property.Hidden == false)
                         sb.AppendLine(string.Format("{0}: {1}", property.Name, property.Value));
                     }
                     else
                     {
-
-                        StringBuilder propertyStrings = new StringBuilder();
-
-                        // Pairs are walked from last to first, so the printed order is the reverse
-                        // of the stored order.
-                        for (int index = property.Pairs.Length - 1; index >= 0; index--)
-                        {
-                            Property.Pair pair = property.Pairs[index];
-                            // Each pair key must be the exact name of a SampleRate member; any
-                            // other key makes Enum.Parse throw and aborts the whole listing.
-                            Property.SampleRate propertyRate =
-                                (Property.SampleRate)Enum.Parse(typeof(Property.SampleRate), pair.Key);
-
-                            // Rates this node does not support are skipped, so only enabled rates
-                            // appear in the line.
-                            if (IsSupportedRate(propertyRate))
-                            {
-                                propertyStrings.Append(string.Format("{0} ({1}), ", pair.Value,
-                                   SDS_TypeUtils.GetEnumDescription(propertyRate)));
-                            }
-                        }
-
-                        string valueString = propertyStrings.ToString();
-                        if (valueString.Length > 0)
-                        {
-                            // Removes the trailing ", " from the last entry; for example "1 (A), 2
-                            // (B), " becomes "1 (A), 2 (B)". If no rate matched, the property
-                            // prints with an empty value.
-                            valueString = valueString.TrimEnd(new char[] { ',', ' ' });
-                        }
-
-                        sb.AppendLine(string.Format("{0}: {1}", property.Name, valueString));
+                        sb.AppendLine(string.Format("{0}: {1}", property.Name,
+                            FormatRateValues(property)));
                     }
                 }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the properties that are not hidden, in their stored order. The given list is
+        /// not changed.
+        /// </summary>
+        private static List<Property> GetVisibleProperties(List<Property> properties)
+        {
+            List<Property> visible = new List<Property>();
+
+            foreach (Property property in properties)
+            {
+                if (!property.Hidden)
+                {
+                    visible.Add(property);
+                }
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Joins the per-rate values of a property for the rates this node supports, or returns
+        /// "(none)" when no value belongs to a supported rate.
+        /// </summary>
+        private string FormatRateValues(Property property)
+        {
+            List<string> values = new List<string>();
+
+            // Pairs are walked from last to first, so the printed order is the reverse of the
+            // stored order.
+            for (int index = property.Pairs.Length - 1; index >= 0; index--)
+            {
+                Property.Pair pair = property.Pairs[index];
+                // Each pair key must be the exact name of a SampleRate member; any other key makes
+                // Enum.Parse throw and aborts the whole listing.
+                Property.SampleRate propertyRate =
+                    (Property.SampleRate)Enum.Parse(typeof(Property.SampleRate), pair.Key);
+
+                // Rates this node does not support are skipped.
+                if (IsSupportedRate(propertyRate))
+                {
+                    values.Add(string.Format("{0} ({1})", pair.Value,
+                        SDS_TypeUtils.GetEnumDescription(propertyRate)));
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", values.ToArray());
+        }
     }
 }
